The procedure takes a path apart at its last backslash but hands back only the folder. The part after the backslash, the file name, is thrown away, so a program that needs the name or its extension has to search the same path again with rules of its own. We want the file name and its extension to be obtainable from here too, all three together or the name or extension alone. A dot in a folder name, or one that opens the file name, must not count as an extension. Existing callers must get the same folder as today.

The present code walks the path with AV10i from position 1 and writes AV10i into AV11ultBarra each time the character is a backslash. When the walk ends, AV11ultBarra holds the last backslash, or zero if there is none. The folder is then the first AV11ultBarra-1 characters. That is the only result: executeUdp returns AV9carpeta, and nothing in the cut looks at what follows the backslash.

The need follows from that. The position that ends the folder also begins the file name, so the work of finding the name is already done and then dropped. A program that wants the name has to repeat the search, and it may settle the awkward cases differently from this one. The extension is worse, because searching the whole path for a dot goes wrong as soon as a folder name contains one.

Take the path c:\x\f.txt, which has ten characters. Today AV11ultBarra ends at 5 and the folder is c:\x, and that is all the caller learns. With the new code the same walk also leaves AV14ultPunto at 7. The folder is still c:\x, the name is the five characters from position 6, f.txt, and the extension is the three characters from position 8, txt.

I record the dot in the existing walk instead of adding a second one. A character that is not a backslash is compared with a dot, and the latest match is kept in the same manner as the backslash. The backslash test comes first and its assignment is unchanged, so the folder cannot be affected by the dot. A second loop that runs backwards from the end would also work, but it would mean two searches with two sets of bounds for one question.

The dot alone does not decide whether there is an extension. In c:\x.y\f the last dot is at 5 and the last backslash at 7, so the dot belongs to a folder. The condition is that AV14ultPunto lies beyond AV11ultBarra+1, which here asks whether 5 is greater than 8. It is not, and the extension stays empty while the name is f. This comparison makes it unnecessary to reset the dot each time a backslash appears.

The extra one in that comparison deals with a name that opens with its only dot. For c:\x\.cfg the backslash is at 5 and the dot at 6, and 6 is not greater than 6, so the whole of .cfg is the name and there is no extension. Calling cfg an extension would leave a file with nothing in front of it, which I think is the less useful reading. A path without any dot leaves AV14ultPunto at zero, and zero can never pass the test.

The name and the extension also need something to follow their cut. A path such as c:\x\ has its last backslash at 5 and a length of 5, so the name stays empty and Substring is not called with a length of zero. A name that ends in a dot, such as f., has the dot at 2 and a length of 2, so the extension is empty as well. Both checks use the length of the path, held in AV15largo, and that length comes from StringUtil.Len, the same function that bounds the walk.

I keep the file name whole, extension included, instead of returning only the stem. With the whole name, f and f. remain different, whereas a stem and an extension would give the same pair for both. A program that wants only the stem can still work it out from the name and the extension.

There remains one pair of paths that the results cannot tell apart. Both \f.txt and f.txt give an empty folder and the name f.txt, because the folder of the first is cut to zero characters today. Returning a lone backslash there would change the folder that existing callers receive, so I leave it. Likewise only the backslash separates: c:/x/f.txt gives an empty folder as it does now, and its name is the entire text.

For the way in, I prefer a method with its own name, executePartes, to a four-parameter version of execute. C# would accept the overload, but procedures of this kind are probably also started by looking a method up by name, and two methods called execute could make such a lookup ambiguous. A separate name avoids the question. The program calls this procedure inline with the context, a path and a folder variable, and that call keeps compiling and getting the same folder.

executeUdp exists so that the folder can be used as a value, and the name and extension deserve the same convenience. executeUdpNombre and executeUdpExtension both go through executePartes and return their own field, just as executeUdp goes through execute and returns AV9carpeta. They need somewhere to put the results that the caller did not ask for, so aP2_nombre and aP3_extension join the parameter fields already used for that purpose.

The new result fields start empty in initialize, beside the reset of Gx_err. Since the cut assigns them only when there is something to assign, that reset is what keeps a second use of the same object from returning the previous name. The values passed in for the folder, name and extension of executePartes are therefore not read at all, and the method's comment says that they only receive results. The cut itself goes into a small method, cortaNombre, which runs after the folder is set and before cleanup.

I do not give the submitted form any new parameters. executeSubmit copies values back from the calling instance while the work happens on another one, so the caller does not get even the folder from it. Adding a name and an extension there would promise results that never arrive. The comment at that point already explains the folder, and I extend it to say why the other two have no submitted form.

A test should pin the folder first, through both execute and executeUdp, for c:\x\f.txt, f.txt, \f.txt and c:\x\, since those results must not move. It should then check all three results of executePartes for the same paths, and for c:\x.y\f, c:\x\.cfg and f. as the dot cases. A last case should call executePartes twice on one object, first with c:\x\f.txt and then with c:\x\, and expect an empty name and extension the second time.

@@ -1,7 +1,9 @@
 /*
- * Finds the last backslash by walking the path one character at a time with 1-based positions,
- * keeping the latest match, and then cuts the path just before it. It can run inline through
- * execute or executeUdp, sharing the caller's context. It can also run on a thread-pool worker
+ * Finds the last backslash and the last dot by walking the path one character at a time with
+ * 1-based positions, keeping the latest match of each. The folder is cut just before the
+ * backslash, the file name just after it and the extension just after the dot. It can run inline
+ * through execute, executePartes or the executeUdp forms, sharing the caller's context. It can
+ * also run on a thread-pool worker
  * through executeSubmit, with a context of its own. Either way initialize runs before
  * executePrivate, and executePrivate ends in cleanup.
  */
@@ -22,6 +24,8 @@
    /// Returns the folder of a path: everything before its last backslash (the program names files
    /// with backslashes). A path with none gives an empty folder. No part holds it: written from
    /// sustituirclavesenarchivo's call, in pborraextension's form.
+   /// The file name after that backslash, and its extension, come from executePartes,
+   /// executeUdpNombre and executeUdpExtension.
    /// </summary>
    public class pcarpeta : GXProcedure
    {
@@ -61,10 +65,47 @@
          aP1_carpeta=this.AV9carpeta;
       }
 
+      /// <summary>
+      /// Hands back every part of the path at once. The path is read only. The other three only
+      /// receive results: carpeta the same folder as execute, nombre the file name with its
+      /// extension, and extension what follows the name's last dot, without the dot.
+      /// </summary>
+      public void executePartes( ref String aP0_path ,
+                                 ref String aP1_carpeta ,
+                                 ref String aP2_nombre ,
+                                 ref String aP3_extension )
+      {
+         this.AV8path = aP0_path;
+         initialize();
+         executePrivate();
+         aP0_path=this.AV8path;
+         aP1_carpeta=this.AV9carpeta;
+         aP2_nombre=this.AV12nombre;
+         aP3_extension=this.AV13extension;
+      }
+
       public String executeUdp( ref String aP0_path )
       {
          execute(ref aP0_path, ref aP1_carpeta);
          return AV9carpeta ;
+      }
+
+      /// <summary>
+      /// Returns only the file name, with its extension.
+      /// </summary>
+      public String executeUdpNombre( ref String aP0_path )
+      {
+         executePartes(ref aP0_path, ref aP1_carpeta, ref aP2_nombre, ref aP3_extension);
+         return AV12nombre ;
+      }
+
+      /// <summary>
+      /// Returns only the extension, without its dot.
+      /// </summary>
+      public String executeUdpExtension( ref String aP0_path )
+      {
+         executePartes(ref aP0_path, ref aP1_carpeta, ref aP2_nombre, ref aP3_extension);
+         return AV13extension ;
       }
 
       public void executeSubmit( ref String aP0_path ,
@@ -77,7 +118,8 @@
          objpcarpeta.context.SetSubmitInitialConfig(context);
          objpcarpeta.initialize();
          // The work runs on the new instance; the assignments below read this instance's fields,
-         // so the caller does not get the worker's folder back.
+         // so the caller does not get the worker's folder back. For the same reason the file name
+         // and the extension have no submitted form.
          ThreadPool.QueueUserWorkItem(PropagateCulture(new WaitCallback( executePrivateCatch )), objpcarpeta);
          aP0_path=this.AV8path;
          aP1_carpeta=this.AV9carpeta;
@@ -99,9 +141,10 @@
 
       void executePrivate( )
       {
-         // Zero means no backslash has been seen yet, and it stays zero through the loop when the
-         // path has none.
+         // Zero means no backslash, or no dot, has been seen yet, and it stays zero through the
+         // loop when the path has none.
          AV11ultBarra = 0;
+         AV14ultPunto = 0;
          AV10i = 1;
          while ( AV10i <= StringUtil.Len( AV8path) )
          {
@@ -109,6 +152,11 @@
             {
                AV11ultBarra = AV10i;
             }
+            else if ( StringUtil.StrCmp(StringUtil.Substring( AV8path, (int)(AV10i), 1), ".") == 0 )
+            {
+               // It may still belong to a folder; cortaNombre compares it with the backslash.
+               AV14ultPunto = AV10i;
+            }
             AV10i = (short)(AV10i+1);
          }
          // Example: "c:\x\f.txt" has its last backslash at 5, so "c:\x" is kept.
@@ -119,7 +167,29 @@
             // backslash is its first character keeps nothing.
             AV9carpeta = StringUtil.Substring( AV8path, 1, (int)(AV11ultBarra-1));
          }
+         cortaNombre();
          cleanup();
+      }
+
+      /// <summary>
+      /// Cuts the file name and its extension from the positions the walk has left. Both are
+      /// already empty from initialize and stay so when there is nothing to cut.
+      /// </summary>
+      private void cortaNombre( )
+      {
+         AV15largo = (int)(StringUtil.Len( AV8path));
+         // Example: "c:\x\f.txt" has ten characters and its last backslash at 5, so the five from
+         // position 6 are the name. A path that ends in a backslash has no name.
+         if ( AV15largo > AV11ultBarra )
+         {
+            AV12nombre = StringUtil.Substring( AV8path, (int)(AV11ultBarra+1), (int)(AV15largo-AV11ultBarra));
+         }
+         // A dot before the last backslash is part of a folder, and one just after it opens the
+         // name, as in ".cfg". Neither starts an extension, and nor does a dot that ends the path.
+         if ( ( AV14ultPunto > AV11ultBarra + 1 ) && ( AV15largo > AV14ultPunto ) )
+         {
+            AV13extension = StringUtil.Substring( AV8path, (int)(AV14ultPunto+1), (int)(AV15largo-AV14ultPunto));
+         }
       }
 
       public override void cleanup( )
@@ -139,14 +209,22 @@
       public override void initialize( )
       {
          context.Gx_err = 0;
+         AV12nombre = "";
+         AV13extension = "";
       }
 
       private short AV10i ;
       private short AV11ultBarra ;
+      private short AV14ultPunto ;
+      private int AV15largo ;
       private String AV8path ;
       private String AV9carpeta ;
+      private String AV12nombre ;
+      private String AV13extension ;
       private String aP0_path ;
       private String aP1_carpeta ;
+      private String aP2_nombre ;
+      private String aP3_extension ;
    }
 
 }
